The output-flag register can only be reached through sixteen separately named properties, d13 down to dminus2. Code that works from an output number, such as a loop over all outputs, a table-driven test or a view that picks an output from a list, has to carry its own sixteen-way mapping. It also has to remember that each bit sits two above its output number. Please make it possible to read and write a single output flag by its output number, from 13 down to -2. Each write should behave exactly like setting the named property. Numbers outside that range should be rejected clearly instead of quietly landing on the wrong bit.

Today the register exposes each output as its own byte property. Each one is backed by a Field whose bit is two above the output number in its name: d13 is backed by Field(15), d0 by Field(2), dminus1 by Field(1) and dminus2 by Field(0). Every setter clamps anything above 1 down to 1, writes the bit through load and calls notify. Every getter reads the bit back through get. That works well for code that knows at compile time which output it wants. It gives nothing to code that holds the output number as a value.

The gap is the mapping from number to flag. A caller that wants "output n" now has to write a switch over sixteen names, or work out the bit itself. Doing the bit arithmetic by hand means repeating the off-by-two rule the header comment warns about. It also means going around the property setters, which skips the clamp and the notify call. Both are easy to get wrong, and each caller doing it separately is the awkward part.

I want an indexer, this[int output], that takes the output number as it appears in the comments ("Выход 13" down to "Выход -2"). Users call it by writing register[n], so the only name they need is the indexer syntax itself. It reads and writes exactly the flag the matching named property reads and writes.

The key choice is how the indexer reaches the bit. The code hints at two routes. The first is to pick the Field and call get and load directly, with a notify afterwards. The second is to dispatch to the existing properties. I prefer the second. The setters already clamp and call notify, and notify is called with no arguments from inside each property. It probably relies on something about the calling context, for instance a caller-member name for property-changed events. If I called notify from inside the indexer, that context would change and bindings to d5 or dminus1 might no longer hear about a change made through the indexer. Routing this[5] = value through d5 = value keeps whatever notify does today exactly as it is. It also keeps the clamp in one place.

Because the fields are instance fields, building a lookup array of them in a field initializer is not allowed. Building one in the constructor would work but adds state for no gain. A plain switch statement over the output number, once in the getter and once in the setter, is explicit and cheap. It also matches the file's direct, one-flag-per-block style. I use classic switch statements rather than switch expressions, since the file otherwise sticks to simple constructs.

The range needs a home, so I add two public constants, MinOutput = -2 and MaxOutput = 13, at the top of the class. I also add a small private static helper that builds the ArgumentOutOfRangeException for a bad number. The getter and setter then share one message, which is built from the constants: "Output number must be between -2 and 13." The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than adding an import for a single type.

An example with the register fresh from the constructor, where load((int)0xFFFF) leaves all sixteen bits set. Today the only way to clear output -2 is dminus2 = 0, which clears bit 0 and leaves 0xFFFE. With the indexer, register[-2] = 0 dispatches to dminus2 = 0, clears the same bit 0 and gives the same 0xFFFE, with the same notify. Reading register[-2] afterwards returns 0, and reading register[13] still returns 1 because bit 15 is untouched.

A second example covers the clamp and the bounds. Today d3 = 7 stores 1 into bit 5 through Field(5). With the indexer, register[3] = 7 goes through d3, so it also stores 1 into bit 5 and does not write 7 anywhere. register[14] and register[-3], read or written, throw ArgumentOutOfRangeException with the parameter name "output" and the offending value. No bit changes and no notify is raised. Today there is no such call at all, so this is purely new behaviour. Nothing existing changes meaning.

Several edge cases follow from the design. Byte values 0 and 1 pass straight through, and everything from 2 to 255 becomes 1 exactly as with the named setters. Negative output numbers are valid only at -1 and -2. The indexer uses output numbers, not bit numbers. Someone passing a bit number such as 15 gets an exception rather than a silent write to a different flag, which is the point of rejecting out-of-range values. Only 14 and 15 fail loudly, though. A bit number from 0 to 13 is also a valid output number and lands two bits higher than intended. That is why the doc comments state the output-number convention plainly.

OUT_OR derives from this class. It inherits the indexer and the constants without any change, and since the indexer only forwards to the properties, it works against whatever address and value OUT_OR sets up. The view model, which constructs OUT_AND with a communicator and keeps it in a field, keeps compiling and behaving as before. None of the existing properties, fields or the constructor change signature or behaviour.

The comments need to follow along. The file header describes the register as sixteen named byte properties. I extend it to mention that the same flags can be reached by output number and that numbers outside 13 down to -2 throw. The summary on d13 gets a line saying this[13] is the same flag. The summary on dminus1, which explains that outputs -1 and -2 sit in bits 1 and 0, gets a line saying this[-1] and this[-2] reach them by output number. The constructor summary stays accurate as it is.

Tests should pin down several things. All sixteen mappings must round-trip: for each n from -2 to 13, writing 0 through register[n] on a fresh register must clear exactly bit n + 2 of 0xFFFF. Reading register[n] must agree with the named property both before and after. Writing 5 through the indexer must store 1. Writing through the indexer must raise the same notification a direct property write raises. Finally, -3 and 14 must throw ArgumentOutOfRangeException on both get and set without altering the register value. Running the same round-trip on an OUT_OR instance would confirm the inherited path too.

That keeps the change to one purpose. The register gains a way to be addressed by output number. It reuses the existing setters for clamping and notification, states its range in one place, and leaves every existing member and caller untouched.

@@ -3,17 +3,30 @@
  * a byte property whose name number runs two below its bit: d13 uses Field(15) and dminus2 uses
  * Field(0). Every setter clamps values above 1 to 1, writes the bit into Data through load and
  * raises notify; getters read the bit back. The constructor starts with all sixteen bits set.
+ * The same flags can also be reached by output number through the indexer, this[13] down to
+ * this[-2]; the indexer goes through the named properties, so clamping and notify behave the
+ * same, and any number outside 13..-2 throws ArgumentOutOfRangeException.
  */
 namespace Demo_ADC.GALREVIA.registers
 {
     // Регистр 76
     public class OUT_AND : Register
     {
+        // Наименьший и наибольший номер выхода для индексатора
+        public const int MinOutput = -2;
+        public const int MaxOutput = 13;
+
+        private static System.ArgumentOutOfRangeException outputOutOfRange(int output)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(output), output,
+                "Output number must be between " + MinOutput + " and " + MaxOutput + ".");
+        }
+
         // Выход 13(reserve)
         private Field _d13 = new Field(15);
         /// <summary>
         /// Setting d13 to 5 stores 1; setting it to 0 clears only bit 15, so 0xFFFF becomes 0x7FFF
-        /// and the other bits stay as they are.
+        /// and the other bits stay as they are. this[13] reads and writes the same flag.
         /// </summary>
         public byte d13
         {
@@ -114,7 +127,8 @@
         // Выход -1(D-1)
         private Field _dminus1 = new Field(1);
         /// <summary>
-        /// The two lowest flags carry outputs -1 and -2 and occupy bits 1 and 0.
+        /// The two lowest flags carry outputs -1 and -2 and occupy bits 1 and 0;
+        /// this[-1] and this[-2] reach them by output number.
         /// </summary>
         public byte dminus1
         {
@@ -130,6 +144,61 @@
         }
 
         /// <summary>
+        /// Reads or writes one output flag by its output number, from 13 down to -2, exactly as
+        /// the matching named property does: this[0] is d0 (bit 2), this[-2] is dminus2 (bit 0).
+        /// Values above 1 are stored as 1. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte this[int output]
+        {
+            get
+            {
+                switch (output)
+                {
+                    case 13: return d13;
+                    case 12: return d12;
+                    case 11: return d11;
+                    case 10: return d10;
+                    case 9: return d9;
+                    case 8: return d8;
+                    case 7: return d7;
+                    case 6: return d6;
+                    case 5: return d5;
+                    case 4: return d4;
+                    case 3: return d3;
+                    case 2: return d2;
+                    case 1: return d1;
+                    case 0: return d0;
+                    case -1: return dminus1;
+                    case -2: return dminus2;
+                    default: throw outputOutOfRange(output);
+                }
+            }
+            set
+            {
+                switch (output)
+                {
+                    case 13: d13 = value; break;
+                    case 12: d12 = value; break;
+                    case 11: d11 = value; break;
+                    case 10: d10 = value; break;
+                    case 9: d9 = value; break;
+                    case 8: d8 = value; break;
+                    case 7: d7 = value; break;
+                    case 6: d6 = value; break;
+                    case 5: d5 = value; break;
+                    case 4: d4 = value; break;
+                    case 3: d3 = value; break;
+                    case 2: d2 = value; break;
+                    case 1: d1 = value; break;
+                    case 0: d0 = value; break;
+                    case -1: dminus1 = value; break;
+                    case -2: dminus2 = value; break;
+                    default: throw outputOutOfRange(output);
+                }
+            }
+        }
+
+        /// <summary>
         /// The base receives only the address and communicator; Data is filled here, and OUT_OR
         /// runs this constructor before replacing both address and value.
         /// </summary>
